TeamSelectionPanel can show chat groups or players, never both. Asking it for AcademyGroupsAndFriends or GlobalGroupsAndFriends gives an empty panel with the "Coming Soon" text, even when there are groups and friends to list. A friends or coaches list that is given a profile group shows only that group, and choosing it reports a null player.

We want groups and friends to appear in one list, groups first. Search, preselection and online status should work across both kinds, and each choice should report the group or player actually picked. Lists of a single kind must behave as they do today.

The panel already declares list types that promise a mixture, but it is built around the idea that a list has exactly one kind. SetData fills chatGroupList or basePlayerList in its switch, and the comment above that switch says plainly that AcademyGroupsAndFriends and GlobalGroupsAndFriends have no case. Both lists stay empty for them, setPlayerListData receives zero players, and the empty-list text is turned on. A caller asking for either type gets a panel that looks like an unfinished feature, whatever the database holds.

Adding the two cases alone does not help, because of what comes after the switch. When chatGroupList has any entry, setChatGroupData runs and basePlayerList is never looked at; players appear only when there are no groups. If I loaded both lists today, the friends would be silently dropped the moment one group existed.

The same either-or choice already goes wrong in a smaller way. When myProfileGroup is passed with a player type such as OnlyAcademyFriends, the inserted group makes the group path win, while isSinglePlayerList has been set to true. The panel then holds a group row but treats it as a player row. OnSearch looks at basePlayer, which is null on that row, so nothing matches, and sendSelectionCallback hands over the null basePlayer with the player flag set.

So the root cause is that the kind is a property of the list when it should be a property of the row. Every GroupSelectionRowData built here gets either a chatGroup or a basePlayer, so the row already carries the answer. I replace the isSinglePlayerList field with a small test, isPlayerRow, which checks whether basePlayer is set, and I let search, sorting, the online refresh and the callback ask that question of each row.

One cheaper route is suggested by AllGroupsAndFriends, which calls GetChatGroupList with UserGroupType.AllGroups and treats everything as a chat group. I could do the same with an institution ID. But that probably returns only friends who already have a single-user chat group, and it would give them no online status and report them as groups. I prefer to combine the queries that OnlyAcademyGroups and OnlyAcademyFriends use, and likewise the global pair, so that a mixed list is the union of the two single lists. AllGroupsAndFriends itself stays as it is, since it returns data today and somebody may rely on its shape.

The two list builders do nearly the same work: toggle the text, build rows, sort, choose a default, push to the scroll view. Calling one after the other would assign DataList twice and would let the first builder pick a fallback selection before the second had looked for an ID match. I therefore fold them into one setRowData that takes both lists, builds all the rows, and only then sorts, refreshes online status and settles the selection. The text is visible only when both lists are empty.

Matching the initial ID needs a rule, because a group ID and a player ID are both long values and could coincide. Today the last match within a kind wins. I build player rows first and group rows second, so the same last-match rule means that a group beats a player with the same number. The parameter is called selectedGroupID, which makes that the natural reading, and a list of one kind resolves exactly as it does now.

For ordering, sortRowList puts group rows ahead of player rows and hands two rows of the same kind to the existing comparer for that kind. I keep those comparers as they are, so the special places for certain groups and the online-first order of players carry over. Computer levels remain unsorted, since the listType check around the sort stays.

The fallback when no ID matches also has to cover both cases. A list with groups asks for the stored default group and otherwise takes the first row; a list of players takes the first row directly. I keep both behaviours, ask for the default group only when there are groups, and clear isSoundRequired or iSoundRequiredForPlayer according to the kind of the row chosen. The loop that looks for the default group has to skip player rows, because their chatGroup is null. An entirely empty panel selects nothing, guarded by the row count.

Online status needs care as well. refestOnlineUsers reads basePlayer.playerId on every row, which throws as soon as a group row is present. That already matters when a late result arrives after the panel has moved from friends to groups, so the check on each row helps there too. A late result still sorts only rowDataList and does not reassign the view, as now. I ask GetOnlineUsers whenever there are players, and also for an entirely empty panel because that happens today; a pure group list still does not ask.

Take AcademyGroupsAndFriends with groups Beta (7) and Alpha (9), and friends Carl (22, offline) and Zoe (21, online), none of them with a special place, and a selected ID of 21. Under the present lines both lists are empty, the text shows and no selection exists, so ShowingView sends nothing. Under the new lines the rows are Alpha, Beta, Zoe, Carl, and Zoe is selected. ShowingView then sends her BasePlayer with the player flag true, choosing Beta sends its ChatGroup with the flag false, and searching for "CA" leaves just Carl.

Now take OnlyAcademyFriends with a profile group named Me (5), the single friend Zoe (21) and a selected ID of 21. Today the group count is 1, so only Me is shown, ID 21 matches nothing, Me becomes the fallback, and the callback receives null with the flag true. Afterwards the list is Me then Zoe, with Zoe selected, and picking Me sends the real group with the flag false. This is a visible difference, and it is the one the task asks for.

Existing callers should notice nothing. The opponent screens I know of ask for OnlyAcademyGroups, OnlyCoaches, ComputerLevel or OtherAcademyList, and the one that passes a profile group does so with OnlyAcademyGroups, which has no players to add. OnAllInstitutionsResponse passes an empty player list and still skips the call when no other academy is returned. SetData, OnSearch, ShowingView and the delegate keep their signatures, and the flag has the same value as before for any list of one kind.

Tests should pin down the mixed order, search hits on both kinds, the object and flag sent for a group row and for a player row, and the case where one ID matches both a group and a player. I would also check that a late online result on a mixed or pure group list does not throw, and that each pure list keeps its order and default selection. What remains to be confirmed in the running program is that the row prefab draws each entry from its own data when neighbours differ in kind; it probably does, as the same prototype already serves both sorts of list.

@@ -1,12 +1,11 @@
 /*
- * Fills a scrolling selection list with either chat groups or player profiles, chosen by a
+ * Fills a scrolling selection list with chat groups, player profiles or both, chosen by a
  * PanelListType, and reports the chosen entry to a callback supplied by the caller. SetData resets
  * the panel and loads rows from SQLConnection. It can instead build ten computer levels, or stop
- * and wait for OnAllInstitutionsResponse to supply other academies. The rows go to
- * setChatGroupData or setPlayerListData, which sort them, pick an initial selection and push them
- * to the DynamicScrollView. Both kinds of row share rowDataList and selectedGroup, and
- * isSinglePlayerList decides whether search, the online refresh and the callback read a row's
- * chatGroup or its basePlayer.
+ * and wait for OnAllInstitutionsResponse to supply other academies. Groups and players go to
+ * setRowData together, which sorts them, picks an initial selection and pushes them to the
+ * DynamicScrollView. Both kinds of row share rowDataList and selectedGroup, and isPlayerRow
+ * decides for each row whether its chatGroup or its basePlayer is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,12 +65,6 @@
     /// selections made during list setup reach the callback with isFromShowingView set to true.
     /// </summary>
     private bool isFromSetData = false;
-
-    /// <summary>
-    /// Set by the player-list cases in SetData and reset by clearAll; it decides which row field is
-    /// matched, searched and sent.
-    /// </summary>
-    private bool isSinglePlayerList = false;
 
     #endregion
 
@@ -124,7 +117,7 @@
         isFromSetData = true;
         selectionChange = selectionCallback;
         // Must run after listType and the callback are stored, because it only resets the row
-        // lists, the selection and isSinglePlayerList.
+        // lists and the selection.
         clearAll();
 
         List<Messages.ChatGroup> chatGroupList = new List<Messages.ChatGroup>();
@@ -133,8 +126,7 @@
         // Passed as the limit argument to every GetChatGroupList call below.
         int groupDataLimit = 4;
 
-        // AcademyGroupsAndFriends and GlobalGroupsAndFriends have no case, so both lists stay
-        // empty and the empty-list text is shown through setPlayerListData.
+        // A case may fill either list or both; setRowData shows them together.
         switch (this.listType)
         {
             case PanelListType.OnlyAcademyGroups:
@@ -148,22 +140,28 @@
                 break;
             case PanelListType.OnlyAcademyFriends:
                 basePlayerList = SQLConnection.Instance.GetUserProfilesList(GlobalData.Instance.CurrentInstitutionID, true, false, false);
-                isSinglePlayerList = true;
                 break;
             case PanelListType.OnlyGlobalFriends:
                 basePlayerList = SQLConnection.Instance.GetUserProfilesList(0, true, true, false);
-                isSinglePlayerList = true;
                 break;
             case PanelListType.AllFriends:
                 basePlayerList = SQLConnection.Instance.GetUserProfilesList(-1, true, false, false);
-                isSinglePlayerList = true;
+                break;
+            case PanelListType.AcademyGroupsAndFriends:
+                // The same queries as OnlyAcademyGroups and OnlyAcademyFriends.
+                chatGroupList = SQLConnection.Instance.GetChatGroupList(SQLiteConstants.UserGroupType.OnlyNonSingleUserGroup, GlobalData.Instance.CurrentInstitutionID, groupDataLimit, true);
+                basePlayerList = SQLConnection.Instance.GetUserProfilesList(GlobalData.Instance.CurrentInstitutionID, true, false, false);
+                break;
+            case PanelListType.GlobalGroupsAndFriends:
+                // The same queries as OnlyGlobalGroups and OnlyGlobalFriends.
+                chatGroupList = SQLConnection.Instance.GetChatGroupList(SQLiteConstants.UserGroupType.OnlyNonSingleUserGroup, 0, groupDataLimit, true);
+                basePlayerList = SQLConnection.Instance.GetUserProfilesList(0, true, true, false);
                 break;
             case PanelListType.AllGroupsAndFriends:
                 chatGroupList = SQLConnection.Instance.GetChatGroupList(SQLiteConstants.UserGroupType.AllGroups, -1, groupDataLimit, true);
                 break;
             case PanelListType.OnlyCoaches:
                 basePlayerList = SQLConnection.Instance.GetUserProfilesList(GlobalData.Instance.CurrentInstitutionID, false, true, false);
-                isSinglePlayerList = true;
                 break;
             case PanelListType.ComputerLevel:
 
@@ -186,21 +184,12 @@
 
         if (myProfileGroup != null)
         {
-            // Inserted first, but the sort in setChatGroupData decides its final place; a non-null
-            // group also sends a friends list down the group path below.
+            // Inserted first, but the sort in setRowData decides its final place; in a friends
+            // list it stands above the friends.
             chatGroupList.Insert(0, myProfileGroup);
         }
 
-        // Groups win whenever any exist; only an empty group list shows players, and an empty
-        // player list then shows the empty-list text.
-        if (chatGroupList.Count > 0)
-        {
-            setChatGroupData(chatGroupList, initialSelectGroupID);
-        }
-        else
-        {
-            setPlayerListData(basePlayerList, initialSelectGroupID);
-        }
+        setRowData(chatGroupList, basePlayerList, initialSelectGroupID);
 
         // From here on, row selections report isFromShowingView as false.
         isFromSetData = false;
@@ -232,7 +221,7 @@
         // An empty response adds no rows and leaves the empty-list text as it was.
         if (chatGroupList.Count > 0)
         {
-            setChatGroupData(chatGroupList, initialSelectGroupID);
+            setRowData(chatGroupList, new List<Messages.BasePlayer>(), initialSelectGroupID);
         }
 
         // Records the selection again without invoking the callback.
@@ -250,29 +239,13 @@
 
         filteredRowDataList.Clear();
 
-        if (rowDataList != null)
-        {
-            if (!isSinglePlayerList)
+        foreach (GroupSelectionRowData rowData in rowDataList)
+        {
+            // Player rows match on the player's name and group rows on groupName.
+            string rowName = isPlayerRow(rowData) ? rowData.basePlayer.name : rowData.chatGroup.groupName;
+            if (rowName.ToLower().Contains(searchString))
             {
-                foreach (GroupSelectionRowData rowData in rowDataList)
-                {
-                    // Group lists match on groupName and player lists on the player's name,
-                    // following isSinglePlayerList.
-                    if (rowData.chatGroup != null && rowData.chatGroup.groupName.ToLower().Contains(searchString))
-                    {
-                        filteredRowDataList.Add(rowData);
-                    }
-                }
-            }
-            else
-            {
-                foreach (GroupSelectionRowData rowData in rowDataList)
-                {
-                    if (rowData.basePlayer != null && rowData.basePlayer.name.ToLower().Contains(searchString))
-                    {
-                        filteredRowDataList.Add(rowData);
-                    }
-                }
+                filteredRowDataList.Add(rowData);
             }
         }
 
@@ -281,14 +254,16 @@
     }
 
     /// <summary>
-    /// Sets the player list data and spawn player group prefabs
-    /// </summary>
+    /// Builds the rows for the given groups and players, picks the initial selection and fills the
+    /// scroll view. Either list may be empty.
+    /// </summary>
+    /// <param name="chatGroups">Groups, listed above the players.</param>
     /// <param name="playerList">Player list.</param>
-    /// <param name="SelectedPlayerID">Selected player I.</param>
-    private void setPlayerListData(List<Messages.BasePlayer> playerList, long SelectedPlayerID)
-    {
-        // The empty-list text is visible only when there are no players.
-        comingSoonText.gameObject.SetActive(playerList.Count <= 0);
+    /// <param name="selectedGroupID">Group ID or player ID to preselect.</param>
+    private void setRowData(List<Messages.ChatGroup> chatGroups, List<Messages.BasePlayer> playerList, long selectedGroupID)
+    {
+        // The empty-list text is visible only when there is nothing of either kind.
+        comingSoonText.gameObject.SetActive(chatGroups.Count + playerList.Count <= 0);
 
         for (int i = 0; i < playerList.Count; i++)
         {
@@ -297,41 +272,13 @@
             selectionRowData.selectionCallback = onGroupSelection;
             selectionRowData.displayType = GroupSelectionRow.OnlineCheckboxDisplay.ONLINE;
 
-            // If several players share the ID, the last one wins.
-            if (playerList[i].playerId == SelectedPlayerID)
+            // If several players share the ID, the last one wins; a group with the same ID is
+            // matched later and wins over any player.
+            if (playerList[i].playerId == selectedGroupID)
                 selectedGroup = selectionRowData;
 
             rowDataList.Add(selectionRowData);
         }
-
-        // Sorted once here by name, and again by online status inside refestOnlineUsers.
-        if (listType != PanelListType.ComputerLevel)
-        {
-            rowDataList.Sort(sortPlayerRowList);
-        }
-
-        // GetOnlineUsers returns the current list at once and takes a callback for later results;
-        // both go through refestOnlineUsers, and a null result marks everyone offline.
-        refestOnlineUsers(GlobalData.Instance.GetOnlineUsers(
-            (userListObject) =>
-            {
-                refestOnlineUsers((Messages.OnlineUserList)userListObject);
-            }));
-
-        // Without a match, the first sorted row is selected and its sound flag is cleared.
-        if (selectedGroup == null && rowDataList != null && rowDataList.Count > 0)
-        {
-            selectedGroup = rowDataList[0];
-            rowDataList[0].iSoundRequiredForPlayer = false;
-        }
-
-        teamSelectionPanelDynamicScroll.DataList = getDataList(rowDataList);
-    }
-
-    private void setChatGroupData(List<Messages.ChatGroup> chatGroups, long selectedGroupID)
-    {
-        // Callers only pass a non-empty list, so rowDataList[0] below always exists.
-        comingSoonText.gameObject.SetActive(chatGroups.Count <= 0);
 
         for (int i = 0; i < chatGroups.Count; i++)
         {
@@ -349,25 +296,41 @@
 
         if (listType != PanelListType.ComputerLevel)
         {
-            rowDataList.Sort(sortChatGroupRowList);
-        }
-
-        if (selectedGroup == null)
-        {
-            Messages.ChatGroup defaultChatGroup = SQLConnection.Instance.GetDefaultChatGroup();
+            rowDataList.Sort(sortRowList);
+        }
+
+        // Only a pure group list skips the online lookup. GetOnlineUsers returns the current list
+        // at once and takes a callback for later results; both go through refestOnlineUsers, and a
+        // null result marks everyone offline.
+        if (playerList.Count > 0 || chatGroups.Count <= 0)
+        {
+            refestOnlineUsers(GlobalData.Instance.GetOnlineUsers(
+                (userListObject) =>
+                {
+                    refestOnlineUsers((Messages.OnlineUserList)userListObject);
+                }));
+        }
+
+        if (selectedGroup == null && rowDataList.Count > 0)
+        {
+            // The stored default group matters only when the list has groups.
+            Messages.ChatGroup defaultChatGroup = chatGroups.Count > 0 ? SQLConnection.Instance.GetDefaultChatGroup() : null;
             // If the stored default group is missing or not in this list, the first sorted row is
             // selected with its sound flag cleared; otherwise the row with the default group's
             // groupId is selected.
             if (defaultChatGroup == null || !chatGroups.Contains(defaultChatGroup))
             {
                 selectedGroup = rowDataList[0];
-                rowDataList[0].isSoundRequired = false;
+                if (isPlayerRow(selectedGroup))
+                    selectedGroup.iSoundRequiredForPlayer = false;
+                else
+                    selectedGroup.isSoundRequired = false;
             }
             else
             {
                 foreach (GroupSelectionRowData rowData in rowDataList)
                 {
-                    if (rowData.chatGroup.groupId == defaultChatGroup.groupId)
+                    if (!isPlayerRow(rowData) && rowData.chatGroup.groupId == defaultChatGroup.groupId)
                     {
                         selectedGroup = rowData;
                         break;
@@ -417,14 +380,38 @@
 
         for (int i = 0; i < rowDataList.Count; i++)
         {
-            // Reads basePlayer on every row, so it expects a player list.
-            rowDataList[i].isOnline = onlineUserIds.Contains(rowDataList[i].basePlayer.playerId);
+            // Group rows have no online status.
+            if (isPlayerRow(rowDataList[i]))
+                rowDataList[i].isOnline = onlineUserIds.Contains(rowDataList[i].basePlayer.playerId);
         }
 
         if (listType != PanelListType.ComputerLevel)
         {
-            rowDataList.Sort(sortPlayerRowList);
-        }
+            rowDataList.Sort(sortRowList);
+        }
+    }
+
+    /// <summary>
+    /// A row holds either a player or a chat group; this tells which.
+    /// </summary>
+    private bool isPlayerRow(GroupSelectionRowData rowData)
+    {
+        return rowData.basePlayer != null;
+    }
+
+    /// <summary>
+    /// Puts group rows above player rows and keeps each kind in its own order.
+    /// </summary>
+    private int sortRowList(GroupSelectionRowData row1, GroupSelectionRowData row2)
+    {
+        bool isPlayer1 = isPlayerRow(row1);
+        bool isPlayer2 = isPlayerRow(row2);
+
+        // false sorts before true, so the group row comes first.
+        if (isPlayer1 != isPlayer2)
+            return isPlayer1.CompareTo(isPlayer2);
+
+        return isPlayer1 ? sortPlayerRowList(row1, row2) : sortChatGroupRowList(row1, row2);
     }
 
     /// <summary>
@@ -499,14 +486,15 @@
         if (selectedGroup != null && selectionChange != null)
         {
             object selctedObject;
-
-            // Player lists send the BasePlayer and group lists send the ChatGroup.
-            if (isSinglePlayerList)
+            bool isPlayer = isPlayerRow(selectedGroup);
+
+            // A player row sends the BasePlayer and a group row sends the ChatGroup.
+            if (isPlayer)
                 selctedObject = selectedGroup.basePlayer;
             else
                 selctedObject = selectedGroup.chatGroup;
 
-            selectionChange(selctedObject, isFromShowingView, isSinglePlayerList, false);
+            selectionChange(selctedObject, isFromShowingView, isPlayer, false);
         }
     }
 
@@ -516,7 +504,6 @@
     /// </summary>
     private void clearAll()
     {
-        isSinglePlayerList = false;
         rowDataList.Clear();
         filteredRowDataList.Clear();
         selectedGroup = null;
